The two hidden messages that are kept in the registry, the unexpected-close alert and the hardware-acceleration warning, only reach the shared hideable task-dialog dictionary while the hidden-messages settings window is being built. Their results are only written back when its OK button is pressed. Any other part of the program that lists, counts or resets hidden messages sees these two entries as stale or missing unless that window happens to have been opened. Callers should be able to refresh the two entries from the registry, and write their results back, on demand and without showing the window.

Today the constructor of `HideableDialogSettingsDialog` does two unrelated jobs. First it calls `InitializeComponent` and points the settings control's `DefaultApplication` at the host product. Then it reads the `DisplayUnexpectedCloseDialog` value under the current user's key and the `DisableHWOffDialogs` value under the product's user root key, and mirrors both into `TaskDialog.HideableDialogSettingsDictionary`. For each flag it either adds the entry with a result of 1 or removes the entry, except that a missing or non-integer unexpected-close value is reset to 1 with no dictionary change. `OnOK` is split the same way. It saves the control and closes the window, and then, for each of the two ids whose result is 0, it writes the registry back to "shown" and drops the entry from the dictionary.

The dictionary is shared and static, but the registry synchronisation that feeds it belongs to one window instance. Anything else that works with hidden messages has no way to bring these two entries up to date. It also cannot push a result of 0 back into the registry without constructing and showing the window. That is the gap. The logic itself is fine; it is just unreachable.

I want two public static entry points on the dialog class. One does what the constructor does after the control setup, and the other does what `OnOK` does after `Close()`. The window keeps its behaviour by calling them at exactly the points where that code runs now.

The least disruptive shape is to split the existing methods where the window-specific work ends. After the `DefaultApplication` block, the constructor calls `LoadRegistryBackedSettings()` and ends. The registry code that followed becomes the body of that new static method, and the constructor's old closing brace now closes it. `OnOK` works the same way: after `Close()` it calls `CommitRegistryBackedSettings()`, and the two write-back blocks become that method's body. The registry handling, the parsing and the order of operations stay exactly as they are.

I also considered a separate helper class, or passing the dictionary in as an argument. Both would move `mCipUeId`, `mCipRegistryPath`, `mCipRegistryKey` and `mHWOffRegistryKey` away from the class that owns them. They would also make the window's own calls look different from everyone else's. Static methods on the same class keep the constants private and visible to both paths, and they need no new type.

A static body can no longer reach instance members, and the load block touches three. `mCipDlgName` and `mCipCategory` are instance fields filled from `HideableNonTaskDialogStrings.GetString` when each window is created. I could make them static fields, but then the texts would be resolved once per process instead of once per window. That would quietly stop picking up a changed UI culture. Turning them into private static read-only properties that call `GetString` on every access keeps the names and keeps a fresh lookup each time the entry is created, which is at least as fresh as before.

The third instance member is the `Application` of the unexpected-close entry, which is taken today from `mHideableDialogSettingsControl.DefaultApplication`. The constructor sets that property from `HostApplicationServices.Current.Product` just above, so inside the static method I read `HostApplicationServices.Current.Product` directly. When the window is built normally, both expressions should give the same value, probably the plain product name string, since the control's setter most likely stores what it is given.

One corner differs. If `HostApplicationServices.Current` were null, the old code would use whatever default the control carried, while the new code dereferences `Current` earlier. Both versions dereference `Current` for `UserRegistryProductRootKey` a few lines later anyway, so construction fails in that situation either way. I am not adding a guard for it.

`HardwareDialogViewModel.GetHideableDialogSettings()` and the `TaskDialog` dictionary calls are already static, so they move across unchanged. The hardware entry keeps taking its id and texts from the view model, so loading and committing still agree on the id.

Several comments become false and need mending. The file header says the flags are mirrored only on construction and written back only on OK, so it should now describe the two public methods and the window calling them. The summary on `mCipUeId` names the constructor and `OnOK` as its users. The remark under the `DefaultApplication` block says the entry "below" takes the control's value. The hardware comment refers to the constructor and `OnOK`. The `OnOK` summary says the results are read back "below".

Two comments inside the commit body also need new wording. One says 1 is the value the constructor treats as not hidden. The other says the constructor reads a deleted hardware flag as false. Both should refer to the load method instead. The comment about a missing or non-integer unexpected-close value being reset to 1 "on this pass" is still accurate.

As an example, take a machine where `DisplayUnexpectedCloseDialog` is 0 and `DisableHWOffDialogs` is the DWORD 1, and where the dictionary holds neither id. Under the present lines, a component that enumerates hidden messages sees neither entry until the settings window is constructed. After the change, calling `LoadRegistryBackedSettings()` adds `CIP.UnexpectedClose` with result 1, titled from `CIP_UnexpectedClose_Title` and categorised from `CIP_Category`. It also adds the hardware entry with result 1. The registry is left as it was.

Going the other way, suppose some caller sets the result for `CIP.UnexpectedClose` to 0 and then calls `CommitRegistryBackedSettings()`. The value under `Software\Autodesk\MC3` becomes 1 and the entry is removed. The hardware entry, still at 1, is left alone. Previously that outcome was only possible through the window's OK button.

Callers must respect the same order the window uses: apply their edits to the dictionary first, then commit. The commit only reacts to a result of exactly 0, and it calls `GetResult` for ids that may not be present, just as `OnOK` does today. Whatever the dictionary does for a missing id, probably reporting a non-zero or default result, is therefore unchanged.

Loading twice is harmless: the `ContainsKey` checks prevent duplicate adds, and `SetResult` to 1 is idempotent. `HideableNonTaskDialogStrings` and its public `GetString` and `GetObject` are untouched, so the hardware dialog views that read `HWOff_Preview` through it behave as before. Cancel still does nothing.

A test should set each registry value to 0, 1, 5 and a non-numeric string and check what the load method puts into the dictionary. With no window involved, it should also set a result of 0 and check that the commit rewrites `DisplayUnexpectedCloseDialog` to 1 and deletes `DisableHWOffDialogs`. It should confirm that an already absent hardware value causes no error, and that constructing the window and pressing OK give the same dictionary and registry state as before.

@@ -1,11 +1,13 @@
 /*
- * Backs the hidden-messages settings window. On construction it reads two registry flags and
- * mirrors them into the shared TaskDialog hideable-settings dictionary, so the settings control
+ * Backs the hidden-messages settings window. LoadRegistryBackedSettings reads two registry flags
+ * and mirrors them into the shared TaskDialog hideable-settings dictionary, so the settings control
  * can list those two messages alongside ordinary hidden task dialogs. The unexpected-close flag is
  * an integer under the current user's MC3 key, where 0 adds it as hidden. The hardware flag sits
- * under the product's user root key, where 1 adds it as hidden. On OK the control saves first; any
- * entry whose result is then 0 is written back to the registry as shown again and dropped from the
- * dictionary.
+ * under the product's user root key, where 1 adds it as hidden. CommitRegistryBackedSettings writes
+ * any of the two entries whose result is 0 back to the registry as shown again and drops it from the
+ * dictionary. Both methods are public and static so other code can keep the two entries in step
+ * without opening the window; the window calls the first on construction and the second on OK,
+ * after the control has saved.
  */
 namespace Autodesk.AutoCAD.Ribbon
 {
@@ -29,12 +31,24 @@
     public partial class HideableDialogSettingsDialog : Window
     {
         /// <summary>
-        /// Fixed id for the unexpected-close entry; the constructor and OnOK both use it to add,
-        /// query and remove that entry in the dictionary.
+        /// Fixed id for the unexpected-close entry; LoadRegistryBackedSettings and
+        /// CommitRegistryBackedSettings both use it to add, query and remove that entry in the
+        /// dictionary.
         /// </summary>
         const string mCipUeId = "CIP.UnexpectedClose";
-        private string mCipDlgName = HideableNonTaskDialogStrings.GetString("CIP_UnexpectedClose_Title");
-        private string mCipCategory = HideableNonTaskDialogStrings.GetString("CIP_Category");
+
+        /// <summary>
+        /// Looked up on every access, so each load picks up the current resource texts.
+        /// </summary>
+        private static string mCipDlgName
+        {
+            get { return HideableNonTaskDialogStrings.GetString("CIP_UnexpectedClose_Title"); }
+        }
+
+        private static string mCipCategory
+        {
+            get { return HideableNonTaskDialogStrings.GetString("CIP_Category"); }
+        }
 
         const string mCipRegistryPath = "Software\\Autodesk\\MC3";
         const string mCipRegistryKey = "DisplayUnexpectedCloseDialog";
@@ -44,12 +58,23 @@
         {
             InitializeComponent();
             // Sets the control's default application to the host product; the unexpected-close
-            // entry below also takes this as its Application.
+            // entry added by LoadRegistryBackedSettings takes the same product as its Application.
             if (mHideableDialogSettingsControl != null && HostApplicationServices.Current != null)
             {
                 mHideableDialogSettingsControl.DefaultApplication = HostApplicationServices.Current.Product;
             }
 
+            LoadRegistryBackedSettings();
+        }
+
+        /// <summary>
+        /// Mirrors the unexpected-close and hardware-acceleration registry flags into
+        /// TaskDialog.HideableDialogSettingsDictionary, adding each hidden message with a result of 1
+        /// and removing each one that is shown. Safe to call more than once; it can be used without
+        /// the window to bring the dictionary up to date before the hidden messages are listed.
+        /// </summary>
+        public static void LoadRegistryBackedSettings()
+        {
             // Unexpected close alert settings
             RegistryKey CUKey = Microsoft.Win32.Registry.CurrentUser;
 
@@ -78,7 +103,7 @@
                         hSetting.Id = mCipUeId;
                         hSetting.Title = mCipDlgName;
                         hSetting.Category = mCipCategory;
-                        hSetting.Application = mHideableDialogSettingsControl.DefaultApplication;
+                        hSetting.Application = HostApplicationServices.Current.Product;
                         TaskDialog.HideableDialogSettingsDictionary.Add(hSetting);
                     }
                     TaskDialog.HideableDialogSettingsDictionary.SetResult(mCipUeId, 1);
@@ -104,8 +129,8 @@
                 isHWOffRegistered = true;
             }
 
-            // The hardware entry's id and texts come from the hardware dialog view model, so the
-            // constructor and OnOK work with the same id.
+            // The hardware entry's id and texts come from the hardware dialog view model, so
+            // loading and committing work with the same id.
             HideableDialogSettings hHWOffSetting = HardwareDialogViewModel.GetHideableDialogSettings();
             if (isHWOffRegistered)
             {
@@ -129,8 +154,8 @@
         }
 
         /// <summary>
-        /// Save runs first, so the dictionary results reflect the user's edits before they are read
-        /// back below. A result of 0 for either entry means the user no longer wants it hidden.
+        /// Save runs first, so the dictionary results reflect the user's edits before
+        /// CommitRegistryBackedSettings reads them back.
         /// </summary>
         void OnOK(Object sender, RoutedEventArgs e)
         {
@@ -138,12 +163,25 @@
             DialogResult = true;
             Close();
 
+            CommitRegistryBackedSettings();
+        }
+
+        /// <summary>
+        /// Writes the dictionary results for the unexpected-close and hardware-acceleration entries
+        /// back to the registry. A result of 0 for either entry means the user no longer wants it
+        /// hidden, so its registry flag is reset and the entry is removed from the dictionary; any
+        /// other result leaves both untouched. Callers outside the window should set the results
+        /// first and then call this.
+        /// </summary>
+        public static void CommitRegistryBackedSettings()
+        {
+
             if (TaskDialog.HideableDialogSettingsDictionary.GetResult(mCipUeId) == 0)
             {
                 RegistryKey CUKey = Microsoft.Win32.Registry.CurrentUser;
                 RegistryKey keyChain = CUKey.CreateSubKey(mCipRegistryPath);
-                // 1 is the value the constructor treats as not hidden, so the entry will not be
-                // re-added the next time the window opens.
+                // 1 is the value LoadRegistryBackedSettings treats as not hidden, so the entry will
+                // not be re-added the next time it runs.
                 keyChain.SetValue(mCipRegistryKey, 1);
 
                 // remove CIP setting from TaskDialogs results dictionary
@@ -160,7 +198,7 @@
                 RegistryKey productRootKeySettings = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(productRootKey, true);
 
                 // The value is deleted only when it is present, so an absent value causes no
-                // error; once it is gone, the constructor reads the flag as false.
+                // error; once it is gone, LoadRegistryBackedSettings reads the flag as false.
                 if (productRootKeySettings.GetValue(mHWOffRegistryKey) != null)
                 {
                     productRootKeySettings.DeleteValue(mHWOffRegistryKey);
